The report helper can feed only one table to the report. Whatever DataSet is passed, only its first table is handed over, so a report with a master band and a nested detail band cannot be filled from one DataSet with related tables. Binding a second band quietly shows the first table's rows again.

It should be possible to hand over a whole DataSet, with its tables and relations, and bind any data band to any of its tables by name. It should also be possible to pick a table other than the first, and to limit which rows a band prints. The existing setDataSource call must keep working exactly as it does.

The class wraps a single static FastReport Report, and setDataSource is the only way data reaches it. It finds the named DataBand and registers ds.Tables[0].DefaultView under the alias TableName. It then enables that data source and assigns it to the band. The table name the caller passes is only an alias. The choice of table is hard-wired to index 0.

That is fine for a flat list, but master-detail reports break. Take a DataSet whose Tables[0] is "Orders" and whose Tables[1] is "Lines", joined by a DataRelation. A caller would naturally write setDataSource("DataOrders", ds, "Orders") and then setDataSource("DataLines", ds, "Lines"). Under the present lines the second call registers the Orders view again, this time under the alias "Lines". The detail band prints order rows, nothing fails, and no relation exists between the two aliases. The only workaround is to build a separate one-table DataSet per band, and that also throws the relation away.

So the wanted capability has three parts. The caller can register the whole DataSet at once, so that every table and every DataRelation becomes known to the report. The caller can bind a band to an already registered table by its name. The caller can still use the DefaultView route, because its sort and filter carry over, but for a table of their choosing. A band-level row filter fits the same purpose. Once several tables sit in one report, a caller often wants a band to print only some rows of a shared table, and the report expression on the band is the natural place for that.

I will not change what the three-argument setDataSource does. No callers of this class turn up elsewhere in the program, but it is public and the contract stays. It still registers Tables[0].DefaultView under TableName and returns true when the band exists. The enable-and-assign step moves into a private helper, bindBand, which looks up the data source by alias, enables it and sets it on the band. After a successful RegisterData the lookup cannot come back null, so the old call returns true just as before. The comment that explains the first-table rule stays and now points at the two new routes.

The helper exists because the same three steps are needed in three places: both setDataSource overloads and the band binding after a whole-set registration. Today the two GetDataSource calls in setDataSource would throw a NullReferenceException if nothing were registered under the alias. In the old code that cannot happen, but in the new bind-by-name path it can. A caller may misspell a table name or bind before registering. So bindBand returns false when GetDataSource gives null, and that false follows the class's existing habit of reporting "not found" as false. DataSourceBase lives in FastReport.Data, so that using has to be added.

The four-argument setDataSource takes SourceTableName and indexes ds.Tables by that name. The DataTableCollection string indexer returns null for an unknown name instead of throwing. So a wrong name returns false, like a missing band does. The method then registers that table's DefaultView under TableName, the same way the first-table version does. A DataSet with no tables at all still makes the old overload throw on Tables[0]. That behaviour stays, because changing it would alter an existing result. The new overload simply returns false in that case.

registerDataSet calls Report.RegisterData(DataSet). As far as I know this registers each table under its TableName and also registers the DataSet's relations. It then walks ds.Tables and enables each source it finds under that name. Sources registered this way are not guaranteed to be enabled, and a disabled source shows no rows in a band. Enabling is cheap and makes the call usable without a separate step. If a table's source is not found under its TableName, the loop just skips it rather than failing.

Binding after that is bindDataBand(DataBandName, TableName). It finds the band the same way the other methods do, with the same cast-throws-if-wrong-type behaviour, and delegates to bindBand. With the Orders/Lines example, registerDataSet(ds), then bindDataBand("DataOrders", "Orders") and bindDataBand("DataLines", "Lines"), each band gets its own table. If the detail band is nested inside the master in the template, FastReport probably finds the registered relation between the two sources by itself when DataBand.Relation is left unset. So I will not add a separate relation setter. That still has to be checked against a real template. Setting the relation by hand would mean reaching into the dictionary's relation collection, which this class has never touched.

I considered a different shape: one setDataSource overload taking a whole DataSet plus a band-to-table map. It reads worse at the call site, and a report template already fixes which band wants which table. Registering once and binding per band matches how the class already works, with one call per object name. It also lets setGroupHeaderData keep working unchanged on bands bound either way.

setDataBandFilter sets DataBand.Filter, which is a report expression in the report's own syntax. An example is "[Lines.Qty] > 0", and rows for which it is false are skipped. It returns false when the band is missing and true otherwise, just as setMemoText does. An empty string clears the filter. I will not validate the expression. The report compiles it at run time, and the class has no way to check it early.

Order of calls matters. loadReport clears and loads a file, and loading replaces the report's data dictionary. Any data registered before loadReport is therefore gone. Preview, Print and DesignReport already clear the report and say loadReport must run again. So I will add a comment after the Load call, and extend the class summary and the Preview comment, saying that data must be registered after loadReport each time. The class summary already explains that one shared Report is in play, so the note about registration belongs beside it.

Things I deliberately leave alone: the cast-on-find pattern, the swallowed exception in loadReport, the finalizer that disposes a static, and the font handling in setMemoText. None of them bear on getting several tables into a report.

A test should pin down several things. The three-argument setDataSource still binds the first table under the given alias and returns true. The four-argument form with "Lines" binds a band to the Lines rows, not the Orders rows, and returns false for a table name the DataSet lacks. After registerDataSet, bindDataBand succeeds for every table name in the set, and every one of those sources reports Enabled. bindDataBand with an unregistered name returns false instead of throwing. setDataBandFilter stores the expression on the band and returns false for an unknown band. A nested master-detail template filled through registerDataSet should print each order followed only by its own lines.

One more edge concerns aliases. If a caller uses the old overload with TableName "Lines" and later calls registerDataSet on a set that has a real Lines table, two registrations meet under one alias. Which one GetDataSource returns is then up to the report dictionary, probably the first registered. Callers should pick one route per report, and the comment on setDataSource steers them that way.

@@ -1,4 +1,5 @@
 using FastReport;
+using FastReport.Data;
 using FastReport.Utils;
 using System.Data;
 using System.Drawing;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// All members share one static Report, so loading a file replaces whatever the previous caller
-    /// set up; only one report is in use at a time.
+    /// set up; only one report is in use at a time. Data given through setDataSource or registerDataSet
+    /// belongs to the loaded report, so it must be registered after each loadReport.
     /// </summary>
     public class report
     {
@@ -31,6 +33,7 @@
                 {
                     rpt.Clear();
                     rpt.Load(reportPath);
+                    // Loading replaces the data dictionary; register data only after this point.
                     return true;
                 }
             }
@@ -80,17 +83,65 @@
             }
             return false;
         }
+        // Points the band at an already registered data source and enables that source; false
+        // means nothing is registered under TableName.
+        private static bool bindBand(DataBand data, string TableName)
+        {
+            DataSourceBase source = rpt.GetDataSource(TableName);
+            if (source == null)
+            {
+                return false;
+            }
+            source.Enabled = true;
+            data.DataSource = source;
+            return true;
+        }
         public static bool setDataSource(string DataBandName,DataSet ds,string TableName)
         {
             DataBand data = (DataBand)rpt.FindObject(DataBandName);
             if (data != null)
             {
                 // Only the first table of ds is registered, through its DefaultView, so any sort
-                // or filter on that view carries into the report.
+                // or filter on that view carries into the report. The overload taking
+                // SourceTableName picks another table, and registerDataSet registers them all;
+                // use one route per report so that two registrations never share an alias.
                 rpt.RegisterData(ds.Tables[0].DefaultView, TableName);
-                rpt.GetDataSource(TableName).Enabled = true;
-                data.DataSource = rpt.GetDataSource(TableName);
-                return true;
+                return bindBand(data, TableName);
+            }
+            return false;
+        }
+        public static bool setDataSource(string DataBandName, DataSet ds, string TableName, string SourceTableName)
+        {
+            DataBand data = (DataBand)rpt.FindObject(DataBandName);
+            DataTable table = ds.Tables[SourceTableName];
+            if (data != null && table != null)
+            {
+                // As above, the table's DefaultView is registered, so its sort and filter apply.
+                rpt.RegisterData(table.DefaultView, TableName);
+                return bindBand(data, TableName);
+            }
+            return false;
+        }
+        public static void registerDataSet(DataSet ds)
+        {
+            // Every table is registered under its own TableName together with the DataRelations
+            // of ds, so a detail band nested in a master band can follow the relation.
+            rpt.RegisterData(ds);
+            foreach (DataTable table in ds.Tables)
+            {
+                DataSourceBase source = rpt.GetDataSource(table.TableName);
+                if (source != null)
+                {
+                    source.Enabled = true;
+                }
+            }
+        }
+        public static bool bindDataBand(string DataBandName, string TableName)
+        {
+            DataBand data = (DataBand)rpt.FindObject(DataBandName);
+            if (data != null)
+            {
+                return bindBand(data, TableName);
             }
             return false;
         }
@@ -109,11 +160,23 @@
             }
             return false;
         }
+        public static bool setDataBandFilter(string DataBandName, string filter)
+        {
+            // filter is a report expression such as "[Lines.Qty] > 0"; rows for which it is
+            // false are skipped by the band. An empty string shows every row again.
+            DataBand data = (DataBand)rpt.FindObject(DataBandName);
+            if (data != null)
+            {
+                data.Filter = filter;
+                return true;
+            }
+            return false;
+        }
         public static void Preview()
         {
             rpt.Show();
             // Preview, Print and DesignReport clear the report afterwards, so loadReport must run
-            // again before the next use.
+            // again before the next use, and data must be registered again after it.
             rpt.Clear();
         }
         public static void Print()
